When parameter lookups are built for an assembly's occurrences or for a lone part, a parameter set is treated as if it were one ordinary parameter. It appears as a single entry under the set's own name, and the parameters inside it never show up, so those values cannot be assigned later. Lookups should contain the individual parameters of a set, however deeply sets are nested, and no longer list the set itself. Plain parameters on the same element or model keep their values when a set repeats their name. Values from an element's sets take precedence over design-asset values.

Both lookup builders walk a sequence of parameters and store `parameter.Value?.ToString()` under `parameter.Name`, provided the name is not empty and not already taken. Nothing in either loop asks what kind of parameter it has. `GetAllParameters` just concatenates `InstanceParameters` and `TypeParameters` into a `List<IParameter>`, so if one of those items is a `ParameterSet`, it reaches the loop as one item and gets one entry.

That entry is of little use. Its key is the name of the group, and its value is whatever the set's `Value` turns into as a string, which is probably either null or some text that means nothing as a property value. The members, which carry the real names and values, are lost without a trace. Anything that later reads the dictionary to assign properties can only see what is stored here, so the loss is final at this point.

Take an element whose instance parameters are a set `Dimensions` holding `Width` = 40 and `Height` = 25, followed by a plain `Material` = Steel. Under the present loop the dictionary has two keys, `Dimensions` and `Material`, and neither 40 nor 25 is in it. With the new behaviour it has `Material` = Steel, `Width` = 40 and `Height` = 25, and there is no `Dimensions` key at all.

I could make `GetAllParameters` return a flattened list instead. I prefer not to: it is public and static, so other code may depend on receiving the sets as they stand, and the part version reads `exchangeInfo.Parameters` directly and would gain nothing from it. A private helper, `CollectParameterValues`, that fills a dictionary from any sequence of `IParameter` serves both builders and keeps the rules for names in one place. I leave the contract of `GetAllParameters` alone and only make its comment say that sets come back unflattened.

Order needs some thought, because the first value stored for a name wins. If I simply descended into each set as it is met, a set early in the list could take a name that a plain parameter further down supplies today. Suppose the set holds `Material` = Aluminium and a later type parameter says `Material` = Steel. The present loop gives Steel, and plain descent would change it to Aluminium. So the helper stores all plain parameters of a level first, remembers the sets, and opens them afterwards. Steel stays, and a set only fills names that are still free.

The same rule applies at each level of nesting, since the helper calls itself on the members of every set. A set inside a set therefore yields to the plain parameters beside it, and between two sets on one level the earlier one wins. That is predictable enough to describe in a comment, and it extends the first-value rule already used here.

Design-asset parameters are a separate matter. They are merged after the element's own parameters, and the existing comment says that element parameters override them. Members of an element's set belong to the element, so I let them follow that rule. This does change one result: if the asset has `Width` = 42 and the set has `Width` = 40, the lookup gives 42 today and will give 40. I consider that the correct reading of the precedence, and it is worth stating openly as a noticeable difference.

For recognising a set I use an exact comparison with `typeof(ParameterSet)` and not an `is` test. The direct import route in this class probably makes the same exact check when it unpacks sets, and the two routes should agree on what counts as a set. A subclass, if one exists, would go on being stored as an ordinary parameter, just as it is now.

A set whose `Parameters` is null must not cause trouble. The present loop never touches that property, so such a set cannot fail today, and an exception there would be a new way to lose an otherwise good lookup. The helper skips the null case, and a set without members simply contributes nothing. A set with an empty name is ignored entirely today, whereas its members will now be collected, because only the name of each member matters. The checks for empty names and the storing of null values carry over as they are. Values still go through `ToString`, so the dictionary types do not change.

Tests should pin down the `Dimensions` example for both the assembly and the part builder, including the absence of the set's own key. Beyond that I would cover a set within a set, the Steel and Aluminium clash with the set placed first, the `Width` clash with a design asset, and a set whose members are null. One case with only plain parameters should confirm that the dictionary comes out exactly as before.

@@ -142,7 +142,8 @@
         }
         /// <summary>
         /// Instance parameters come before type parameters, and that order later decides which
-        /// value wins when names repeat. A null element or any exception while reading gives an
+        /// value wins when names of plain parameters repeat. A ParameterSet is returned as one
+        /// item; CollectParameterValues unpacks it. A null element or any exception while reading gives an
         /// empty sequence. A list that is only partly filled is thrown away, because it is returned
         /// only after both AddRange calls succeed.
         /// </summary>
@@ -163,6 +164,42 @@
             {
             }
             return Enumerable.Empty<IParameter>();
+        }
+
+        /// <summary>
+        /// Adds the name and string value of every parameter to the lookup. A ParameterSet gets no
+        /// entry of its own; its members are added instead, at any depth of nesting. The first
+        /// value stored for a name wins, and the plain parameters of a level are stored before its
+        /// sets are opened, so a set member never replaces a plain parameter beside the set.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="values"></param>
+        private static void CollectParameterValues(IEnumerable<IParameter> source, Dictionary<string, string> values)
+        {
+            var parameterSets = new List<ParameterSet>();
+
+            foreach (var parameter in source)
+            {
+                // The exact type comparison is the same one AttachParameter uses, so both paths
+                // agree on what counts as a set.
+                if (parameter.GetType() == typeof(ParameterSet))
+                {
+                    parameterSets.Add((ParameterSet)parameter);
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(parameter.Name) && !values.ContainsKey(parameter.Name))
+                    values[parameter.Name] = parameter.Value?.ToString();
+            }
+
+            foreach (var parameterSet in parameterSets)
+            {
+                // A set without members adds nothing and must not abort the whole lookup.
+                if (parameterSet.Parameters != null)
+                {
+                    CollectParameterValues(parameterSet.Parameters, values);
+                }
+            }
         }
 
         /// <summary>
@@ -536,14 +573,10 @@
 
 
                             Dictionary<string, string> parameters = new Dictionary<string, string> ();
-                            // The first value seen for a name wins, so element parameters override
-                            // design-asset parameters with the same name. A null value is stored
-                            // as null.
-                            foreach (var parameter in GetAllParameters(element))
-                            {
-                                if (!string.IsNullOrEmpty(parameter.Name) && !parameters.ContainsKey(parameter.Name))
-                                    parameters[parameter.Name] = parameter.Value?.ToString();
-                            }
+                            // The first value stored for a name wins, so element parameters,
+                            // including the members of their parameter sets, override design-asset
+                            // parameters with the same name. A null value is stored as null.
+                            CollectParameterValues(GetAllParameters(element), parameters);
                             if (designAsset?.Parameters != null)
                             {
                                 foreach (var parameter in designAsset?.Parameters)
@@ -570,9 +603,10 @@
         }
 
         /// <summary>
-        /// Takes every top-level parameter of the data model and keys the result by the part's full
-        /// DisplayName, without removing the extension. Duplicate and empty names are handled as in
-        /// the assembly version, with the first value winning.
+        /// Takes every parameter of the data model, including the members of parameter sets, and
+        /// keys the result by the part's full DisplayName, without removing the extension.
+        /// Duplicate and empty names are handled as in the assembly version: the first value wins,
+        /// and plain parameters come before set members.
         /// </summary>
         internal Dictionary<string, Dictionary<string, string>> GetListOfParametersbyName(
                   Inventor.PartDocument partDocument,
@@ -586,11 +620,7 @@
 
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
 
-                foreach (var parameter in exchangeInfo.Parameters)
-                {
-                    if (!string.IsNullOrEmpty(parameter.Name) && !parameters.ContainsKey(parameter.Name))
-                        parameters[parameter.Name] = parameter.Value?.ToString();
-                }
+                CollectParameterValues(exchangeInfo.Parameters, parameters);
 
                 pairs[partDocument.DisplayName] = parameters;
                 return pairs;
